Invoice XML does not carry its own KSeF number, because the number is assigned only after submission. Files downloaded from KSeF are therefore usually saved under that number as their name. The class can already recognise such a name, but generating an invoice PDF from a file ignores it. A caller who does not also copy the number into the invoice data gets a PDF without a KSeF number. Invoice generation from a file should use a valid KSeF number in the file name when the data leaves the number unset. A number given explicitly must always take precedence.

Today GenerateInvoiceAsync checks its data and requires a non-blank QrCode. It then serialises an anonymous object with nrKSeF, acquisitionDate, qrCode and qr2Code into JSON, using JsonOptions, which leaves null properties out. GenerateInvoiceFromFileAsync is a thin wrapper that reads the file through ReadXmlFile and hands the text and the untouched data to GenerateInvoiceAsync. Whatever data.NrKSeF holds is exactly what the bridge receives.

The class also has TryGetKsefNumberFromFileName. It takes the file name without extension and returns it when it matches KsefNumberRegex: ten digits, eight digits, twelve hex characters and two hex characters, joined by dashes. Nothing in the invoice path uses it, although the file path is right there in GenerateInvoiceFromFileAsync. The information the caller most likely has is sitting in the path, and the caller has to extract it and rebuild the data themselves. If they forget, the nrKSeF property is simply absent from the JSON. The bridge then probably renders the invoice without a number, with no error.

The fix belongs in the file-based entry point, not in the string-based one. GenerateInvoiceAsync receives only XML text and has no name to look at, so its behaviour should stay exactly as it is. I move the body of GenerateInvoiceAsync into a private GenerateInvoiceCoreAsync. That method takes one extra argument, a fallback KSeF number that may be null. GenerateInvoiceAsync becomes a one-line call with a null fallback. GenerateInvoiceFromFileAsync passes TryGetKsefNumberFromFileName(invoiceXmlPath) as the fallback, upper-cased.

I prefer this over two alternatives. One is to build a modified copy of KsefInvoiceData. That type lives elsewhere, and I should not assume it is a record with a with-expression or has a settable NrKSeF. The other is to call TryGetKsefNumberFromFileName inside GenerateInvoiceAsync on some path argument, which it does not have. Passing the fallback down as a plain string keeps all knowledge of the JSON shape in one method. It also leaves KsefInvoiceData alone.

The precedence rule needs care so that existing behaviour does not shift. An explicit number always wins. The fallback fills the number only when a fallback exists and data.NrKSeF is null or whitespace. The condition is therefore "fallbackNrKSeF != null && string.IsNullOrWhiteSpace(data.NrKSeF)", not a simple coalesce, and not a check on data.NrKSeF alone. Checking only data.NrKSeF would mean that with no fallback, a blank number could be turned into null and dropped from the JSON. That would change what GenerateInvoiceAsync sends for an empty string. With the guard on the fallback, a null fallback always passes data.NrKSeF through unchanged, blank or not.

Filling a blank number as well as a null one is deliberate for the file path. Callers of GenerateInvoiceFromFileAsync who pass an empty string most likely mean "unknown", not "print an empty number". This assumes NrKSeF is a nullable string on KsefInvoiceData, which is probably so given the "other fields may be null" remark next to the QrCode check. It still has to be checked when the change compiles.

Case is the next detail. KsefNumberRegex is built with IgnoreCase, so a file saved as "…-abcdef123456-7f.xml" matches. TryGetKsefNumberFromFileName returns the candidate as it stands, lower-case hex included. I do not change that public method, because a caller may rely on getting the name back verbatim. Instead, the fallback is upper-cased with ToUpperInvariant only where it is fed into the invoice. KSeF numbers are normally written with upper-case hex, so the printed number matches what the system issued. I note this in the regex summary and next to TryGetKsefNumberFromFileName, so neither comment misleads.

Evaluation order stays the same for the file method. ReadXmlFile runs first, as an argument, and then the file name is tested. A missing file still throws from File.ReadAllBytes before anything else. A null data argument still raises ArgumentNullException. The check simply moves into GenerateInvoiceCoreAsync together with the QrCode check, with the same parameter name, so nameof(data) yields the same text. The ArgumentException message for a missing QrCode is copied unchanged.

Here is an example. Take data with QrCode "Q" and NrKSeF null, and the path "in/1234567890-20240101-ABCDEF123456-7F.xml". The present code produces the JSON {"qrCode":"Q"}, plus acquisitionDate if it is set, with no nrKSeF key. The new code produces {"nrKSeF":"1234567890-20240101-ABCDEF123456-7F","qrCode":"Q"}. With the path "in/1234567890-20240101-abcdef123456-7f.xml", the new code sends the same upper-case number. With the path "in/faktura.xml" the name does not match, the fallback is null, and the JSON is identical to today's.

A second example covers precedence. Take data.NrKSeF "9999999999-20240101-000000000000-00" and the same matching path. Today that explicit number is sent, and it is still sent afterwards, because the fallback only applies to a null or blank value. GenerateInvoiceAsync called directly with NrKSeF "" keeps sending "nrKSeF":"" exactly as now, since its fallback is always null.

GenerateUpoAsync and GenerateUpoFromFileAsync are not touched. A UPO carries its own data, and the bridge gets "{}" for it, so there is nothing to fill. The header comment of the class gets one sentence about the file-name fallback. GenerateInvoiceFromFileAsync gets a summary that states the rule, because a caller now gets a visibly different PDF for files named after a KSeF number.

Tests should pin several cases for the file method. A matching name with null data.NrKSeF yields the number. A lower-case name yields it upper-cased. A non-matching name leaves the JSON without the key. An explicit number beats the name. A blank explicit number is replaced by the name. GenerateInvoiceAsync with a blank NrKSeF must still pass the blank string through. The easiest way to observe the JSON is a stub bridge script passed to the constructor. That script would echo its third argument back as base64, so the returned bytes decode to the JSON the bridge actually received.

@@ -3,7 +3,8 @@
  * constructor runs the bridge script, which is the embedded resource unless one is passed in, and
  * keeps its KsefPdf.generate function. Each public generate method ends in GenerateAsync, which
  * passes the XML, a type name and a JSON options string, awaits the script's result and
- * base64-decodes it. A semaphore lets one call use the engine at a time. Dispose frees the engine
+ * base64-decodes it. Invoice files whose name is a KSeF number supply that number when the data
+ * leaves it unset. A semaphore lets one call use the engine at a time. Dispose frees the engine
  * and lock, and later generate calls throw.
  */
 using System.Text;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Matches ten digits, eight digits, twelve hex characters and two hex characters, joined by
-    /// dashes; IgnoreCase also accepts lowercase hex.
+    /// dashes; IgnoreCase also accepts lowercase hex. The file-name fallback for invoices
+    /// upper-cases a match before it is sent to the bridge.
     /// </summary>
     private static readonly Regex KsefNumberRegex = new(
         @"^\d{10}-\d{8}-[0-9A-F]{12}-[0-9A-F]{2}$",
@@ -59,28 +61,26 @@
     public Task<byte[]> GenerateInvoiceAsync(
         string xml,
         KsefInvoiceData data,
-        CancellationToken ct = default)
-    {
-        if (data == null) throw new ArgumentNullException(nameof(data));
-        // QrCode is required, while the other fields may be null.
-        if (string.IsNullOrWhiteSpace(data.QrCode))
-            throw new ArgumentException("QrCode jest wymagany.", nameof(data));
-
-        var json = JsonSerializer.Serialize(
-            new { nrKSeF = data.NrKSeF, acquisitionDate = data.AcquisitionDate, qrCode = data.QrCode, qr2Code = data.Qr2Code },
-            JsonOptions);
-
-        return GenerateAsync(xml, "invoice", json, ct);
-    }
+        CancellationToken ct = default) =>
+        GenerateInvoiceCoreAsync(xml, data, fallbackNrKSeF: null, ct);
 
     public Task<byte[]> GenerateUpoAsync(string xml, CancellationToken ct = default) =>
         GenerateAsync(xml, "upo", "{}", ct);
     
+    /// <summary>
+    /// Reads the invoice XML from a file. When data.NrKSeF is null or blank and the file name
+    /// without its extension is a KSeF number, that number, upper-cased, is printed instead.
+    /// A number given in data always takes precedence.
+    /// </summary>
     public Task<byte[]> GenerateInvoiceFromFileAsync(
         string invoiceXmlPath,
         KsefInvoiceData data,
         CancellationToken ct = default) =>
-        GenerateInvoiceAsync(ReadXmlFile(invoiceXmlPath), data, ct);
+        GenerateInvoiceCoreAsync(
+            ReadXmlFile(invoiceXmlPath),
+            data,
+            TryGetKsefNumberFromFileName(invoiceXmlPath)?.ToUpperInvariant(),
+            ct);
 
     public Task<byte[]> GenerateUpoFromFileAsync(string xmlPath, CancellationToken ct = default) =>
         GenerateUpoAsync(ReadXmlFile(xmlPath), ct);
@@ -89,6 +89,7 @@
     {
         var candidate = Path.GetFileNameWithoutExtension(path);
         // Only the name without its extension is tested, so "a/b.xml" is checked as "b".
+        // The match is returned as it stands, lowercase hex included.
         return KsefNumberRegex.IsMatch(candidate) ? candidate : null;
     }
 
@@ -109,6 +110,30 @@
         using var reader = new StreamReader(
             new MemoryStream(bytes), new UTF8Encoding(false), detectEncodingFromByteOrderMarks: true);
         return reader.ReadToEnd();
+    }
+
+    private Task<byte[]> GenerateInvoiceCoreAsync(
+        string xml,
+        KsefInvoiceData data,
+        string? fallbackNrKSeF,
+        CancellationToken ct)
+    {
+        if (data == null) throw new ArgumentNullException(nameof(data));
+        // QrCode is required, while the other fields may be null.
+        if (string.IsNullOrWhiteSpace(data.QrCode))
+            throw new ArgumentException("QrCode jest wymagany.", nameof(data));
+
+        // A number in data always wins; the fallback only fills one that is null or blank, and
+        // without a fallback data.NrKSeF is passed on exactly as given.
+        var nrKSeF = fallbackNrKSeF != null && string.IsNullOrWhiteSpace(data.NrKSeF)
+            ? fallbackNrKSeF
+            : data.NrKSeF;
+
+        var json = JsonSerializer.Serialize(
+            new { nrKSeF, acquisitionDate = data.AcquisitionDate, qrCode = data.QrCode, qr2Code = data.Qr2Code },
+            JsonOptions);
+
+        return GenerateAsync(xml, "invoice", json, ct);
     }
 
     private async Task<byte[]> GenerateAsync(
